The download window says very little about a running download. When the size of the update is known, the user gets a bar and nothing else: no amounts, no speed, no idea how long it will take. When the size is unknown or zero, the bar never moves, so a healthy download looks like a hang and invites a needless cancel. Show how much has arrived, out of how much when that is known, with the transfer speed and the estimated time left. When the total is unknown, the bar should still visibly indicate activity. A known total must fill the bar as it does today.

The progress callback does one thing at present: if the target bar is not disposed and `TotalBytesToReceive` is greater than zero, it sets the bar to the integer percentage. Every other report is dropped. `TotalBytesToReceive` is nullable, and a null compared with `> 0` is false, so an unknown total falls into the same silent path as a total of zero. The byte count is in the report either way, and the window simply does not use it.

That leaves two gaps with one cause. With a known total the user sees a proportion but cannot tell a fast link from a slow one. With an unknown total the bar keeps the value it had, which is empty at the start, for the whole transfer. The only control that reacts is Cancel, so the likeliest response to an apparently frozen window is to abandon an update that is in fact arriving.

I keep the percentage calculation exactly as it stands and build around it. The disposed check becomes an early return, because it now has to protect the style change and the text as well as the value. After it, `totalKnown` holds the existing comparison and selects `ProgressBarStyle.Blocks` or `ProgressBarStyle.Marquee`. Choosing the style on every report means a download whose total only becomes known later returns to an ordinary bar by itself. Marquee is the framework's own way of showing work of unknown length, so it suits this better than inventing a percentage. It does depend on visual styles being enabled, which is probably the case in this program but is worth confirming.

The words go into a separate label instead of being appended to `lblStatus`, which carries the update's name and should stay readable. The label starts at 12, 64 and is 264 wide, so it ends at 276, short of the Cancel button at 284. At 32 high it ends at 96, inside the client height of 100, so the window need not grow. Two lines of text should fit there with the usual default font, and a look at the real window should confirm it.

Speed is the average since the first report, not the difference between two neighbouring reports. Neighbouring reports can be very close together, and a rate taken from them would jump about, as would the time left derived from it. Starting the stopwatch at the first report keeps connection time out of the average. Remembering `firstBytes` at that moment keeps out whatever was already counted before the clock began. The cost is that an average reacts slowly when the link changes speed, and the text stands still if reports stop altogether. I accept both for a small window like this.

Take 2,500,000 of 10,000,000 bytes, five seconds after a first report that carried zero bytes. Today the bar goes to 25 and nothing else changes. With the new code the bar still goes to 25, and the label reads "2.4 of 9.5 MB, 488 KB/s" with "15 s left" beneath it under English number formatting: 500,000 bytes per second, with 7,500,000 still to come. If the same report has no total, the bar today is left untouched; afterwards it runs as a marquee and the label reads "2.4 MB received, 488 KB/s".

The edges are mostly about the division. During the first second only the amounts appear, because a rate from such a short span means little and the elapsed time can be practically zero. A rate that is not positive is also left out, which covers a count that falls back below its starting point, should the downloader ever begin again. The time left appears only while the total exceeds what has been received, so a finished transfer does not claim zero seconds. Under two minutes it is given in seconds, otherwise in minutes, rounded up in both cases.

Nothing changes for the caller. The program creates the form, awaits `DownloadSoftwareImageAsync` with the same arguments and stores the result in `info.Status`; the signature and the returned status are not involved. Reports still reach the UI thread through the same `Progress` object, so the label and the stopwatch need no locking.

A test should pin a known total giving 25 on a blocks-style bar for the figures above, and a null or zero total giving a marquee with the received amount. It should also check that a later known total restores the blocks style, that no speed appears within the first second, and that a report arriving after the window is disposed changes nothing.

@@ -4,6 +4,7 @@
  * window closes when the download ends in any way.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         private readonly Label lblStatus;
         private readonly Button btnCancel;
         private readonly CancellationTokenSource userCancel = new CancellationTokenSource();
+        private const double Megabyte = 1024 * 1024;
+        private readonly Label lblDetail;
+        // Runs from the first progress report, so the time to connect does not lower the speed.
+        private readonly Stopwatch transferTime = new Stopwatch();
+        private double firstBytes;
 
         public frmDownloading()
         {
@@ -36,6 +42,7 @@
 
             lblStatus = new Label { Location = new Point(12, 12), Size = new Size(336, 18) };
             progressBar = new ProgressBar { Location = new Point(12, 36), Size = new Size(336, 20), Minimum = 0, Maximum = 100 };
+            lblDetail = new Label { Location = new Point(12, 64), Size = new Size(264, 32) };
             btnCancel = new Button { Text = "&Cancel", Location = new Point(284, 64), Size = new Size(64, 28) };
             // Only cancels this form's own token; the linked source below passes the cancellation
             // on to the download.
@@ -43,6 +50,7 @@
             Controls.Add(lblStatus);
             Controls.Add(progressBar);
             Controls.Add(btnCancel);
+            Controls.Add(lblDetail);
         }
 
         public async Task<UPDATE_STATUS> DownloadSoftwareImageAsync(UpdateInfo info, string caption, UpdateSettings settings, CancellationToken cancellationToken)
@@ -52,14 +60,23 @@
             Show();
 
             // Created on the UI thread, so reports are posted back to that thread. For example,
-            // 2,500,000 of 10,000,000 bytes sets the bar to 25. An unknown or zero total leaves
-            // the bar unchanged.
+            // 2,500,000 of 10,000,000 bytes sets the bar to 25. An unknown or zero total shows
+            // a moving bar without a value.
             IProgress<HttpDownloadProgress> progress = new Progress<HttpDownloadProgress>(p =>
             {
-                if (!p.Target.IsDisposed && p.TotalBytesToReceive > 0)
+                // A late report can arrive after the window has closed.
+                if (p.Target.IsDisposed)
+                {
+                    return;
+                }
+
+                bool totalKnown = p.TotalBytesToReceive > 0;
+                p.Target.Style = totalKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+                if (totalKnown)
                 {
                     p.Target.Value = (int)(p.BytesReceived * 100 / p.TotalBytesToReceive.Value);
                 }
+                lblDetail.Text = DescribeTransfer(p.BytesReceived, totalKnown ? p.TotalBytesToReceive.Value : 0);
             });
 
             try
@@ -76,5 +93,37 @@
                 Close();
             }
         }
+
+        // Amounts, average speed and time left for the detail label; a total of 0 means unknown.
+        private string DescribeTransfer(double received, double total)
+        {
+            if (!transferTime.IsRunning)
+            {
+                firstBytes = received;
+                transferTime.Start();
+            }
+
+            string text = total > 0
+                ? string.Format("{0:N1} of {1:N1} MB", received / Megabyte, total / Megabyte)
+                : string.Format("{0:N1} MB received", received / Megabyte);
+
+            // A speed measured over less than a second says little.
+            double seconds = transferTime.Elapsed.TotalSeconds;
+            double rate = seconds >= 1 ? (received - firstBytes) / seconds : 0;
+            if (rate <= 0)
+            {
+                return text;
+            }
+
+            text += string.Format(", {0:N0} KB/s", rate / 1024);
+            if (total > received)
+            {
+                double secondsLeft = Math.Ceiling((total - received) / rate);
+                text += Environment.NewLine + (secondsLeft < 120
+                    ? string.Format("{0:N0} s left", secondsLeft)
+                    : string.Format("{0:N0} min left", Math.Ceiling(secondsLeft / 60)));
+            }
+            return text;
+        }
     }
 }
